Stock signals only reach view models that are already listening. If a stock is sent, or picked for its K-line view, while nothing is subscribed, it vanishes, and a chart opened a moment later stays unaware of it. Both stock signals should survive that gap: the most recent stock raised while nobody listens should go, once, to the next subscriber as it attaches, replacing any older missed one. When someone is already listening, delivery stays immediate and nothing is kept. The password, sell and trade signals stay as they are, because replaying those late would be misleading.

The hub raises each stock event only when it has handlers. SendStoket checks StoketSendEvent against null and calls it, and DoSelectStockEvent does the same with SelectStockEvent. With no handler attached, both methods simply return. The opening comment admits the consequence: subscribers must attach before the publisher calls, since nothing is queued. So correct behaviour depends on view models being built in the right order, which a hub meant to keep them ignorant of each other should not demand.

The stock signal is where this hurts. The chart view model attaches SxKChar to StoketSendEvent and also detaches it, so there are periods with no chart listening, while the stock helper calls SendStoket whenever it has something to send. A send that falls into such a period is lost without a trace. SelectStockEvent has the same shape and the same payload, and its summary says it is for viewing the K-line chart, so it deserves the same treatment.

What a late chart needs is the current stock, not a history. If three stocks go by unheard, replaying all three would make the chart load two it is about to discard. One slot per signal, overwritten by each unheard send, therefore suits the meaning better than a queue, and it also bounds what the hub keeps alive to one StockViewModel per signal.

I leave the other signals alone. UpdatePwsSussEvent announces that something has just happened, and ShowSellEvent asks for something to be shown now; either one arriving long after the fact would surprise the user. The trade helper sends DoTradeHandelEvent(0, 2, value), a message where keeping only the last could hide an earlier one and keeping all could pile up stale ones. Those are different questions from this one, so the opening comment should state plainly which signals wait and which do not.

An alternative is a public property holding the last stock, which subscribers read after attaching. That pushes the work onto every subscriber, and each would have to know whether it had already handled that value. Handing the held stock over inside the subscription itself needs no change in the chart code: the existing += and -= with new CommHelper.StoketSendHandel(SxKChar) compile and mean the same, because the events keep their names, types and accessibility.

To do that the two events need explicit add and remove accessors, and such an event can no longer be tested or invoked by name inside the class. Rather than write the same bookkeeping twice, I put the handler list and the waiting stock into a small private nested class, StockSignal, with Add, Remove and Raise. Each event forwards to its own instance, so a stock held for one signal never leaks into the other.

Explicit accessors also lose the thread-safe add and remove that the compiler supplies for a plain event, so StockSignal takes a lock around its state. The same lock makes "is anyone listening" and "keep this stock" a single decision in Raise; otherwise a subscriber could attach between the two and miss the stock after all. Handlers are always called outside the lock, so a slow one blocks nobody at the lock. One narrow overlap remains: if another thread raises a newer stock while a new subscriber is being handed the held one, it may see the newer first. I accept that, since the hub gives no ordering across threads today either.

Take stocks A and B sent through SendStoket with nobody attached, followed by the chart attaching SxKChar. Under the present lines SxKChar is not called at all. Under the new ones A is held, B replaces it, and the += calls SxKChar(B) once before it returns. A second handler attached afterwards gets nothing at that point, because the slot is already empty. If the chart is attached first and A is sent next, SxKChar(A) runs inside SendStoket in both versions, and nothing is held for later.

Null needs a decision. With a listener, SendStoket(null) passes null on, as it does now. Without one, null lands in the slot and so empties it; a later subscriber is then not called on attaching, which seems right when the latest signal carried no stock. Attaching a null handler is harmless on a plain event, so Add returns early for it and leaves the waiting stock in place for a real subscriber.

The visible shift for subscribers is that += can now call the handler synchronously, on the subscribing thread. If the chart attaches SxKChar before the fields that method uses are ready, an early call could fail, so the order in its setup still has to be checked. An exception from the handler at that moment comes out of the +=, with the handler already attached.

Tests should pin down that the latest unheard stock arrives exactly once on subscribing, that a second subscriber does not receive it, that a send with a listener leaves nothing waiting, that holding resumes after the last handler detaches, and that the two stock signals do not mix. Since the hub is one shared instance, each test has to detach its handlers and drain any held stock before it ends.

@@ -2,7 +2,9 @@
  * Acts as one process-wide hub that lets view models signal each other without holding references
  * to each other. Publishers call the Do or Send methods on the shared instance, which raise the
  * matching event on the same thread and only when it has subscribers. Subscribers attach to the
- * events on Instance(), and they must do so before the publisher calls, since nothing is queued.
+ * events on Instance(). The two stock signals keep the latest stock raised while nobody listens
+ * and hand it once to the next subscriber, during the subscription itself. The other signals are
+ * not kept, so their subscribers must attach before the publisher calls.
  */
 using StockPC.ViewModels.ViewModel;
 using Utilities;
@@ -12,9 +14,19 @@
     public class CommHelper
     {
         public delegate void StoketSendHandel(StockViewModel stock);
-        public event StoketSendHandel StoketSendEvent;
+        private readonly StockSignal _StoketSend = new StockSignal();
+        public event StoketSendHandel StoketSendEvent
+        {
+            add { _StoketSend.Add(value); }
+            remove { _StoketSend.Remove(value); }
+        }
 
-        public event StoketSendHandel SelectStockEvent;
+        private readonly StockSignal _SelectStock = new StockSignal();
+        public event StoketSendHandel SelectStockEvent
+        {
+            add { _SelectStock.Add(value); }
+            remove { _SelectStock.Remove(value); }
+        }
 
         public delegate void UpdatePwsHandel();
         public event UpdatePwsHandel UpdatePwsSussEvent;
@@ -52,12 +64,8 @@
         /// <param name="stock"></param>
         public void SendStoket(StockViewModel stock)
         {
-            // The null check keeps a publish with no subscribers from throwing; the handlers run
-            // synchronously before this method returns.
-            if (StoketSendEvent != null)
-            {
-                StoketSendEvent(stock);
-            }
+            // Handlers run synchronously before this method returns; with none, the stock waits.
+            _StoketSend.Raise(stock);
         }
 
         /// <summary>
@@ -66,10 +74,7 @@
         /// <param name="stock"></param>
         public void DoSelectStockEvent(StockViewModel stock)
         {
-            if (SelectStockEvent != null)
-            {
-                SelectStockEvent(stock);
-            }
+            _SelectStock.Raise(stock);
         }
 
         public void DoUpdatePwsSussEvent()
@@ -94,5 +99,58 @@
                 ShowSellEvent();
             }
         }
+
+        /// <summary>
+        /// One stock signal: its handlers, and the latest stock raised while there were none.
+        /// </summary>
+        private class StockSignal
+        {
+            private readonly object _Lock = new object();
+            private StoketSendHandel _Handlers;
+            private StockViewModel _Waiting;
+
+            public void Add(StoketSendHandel handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                StockViewModel waiting;
+                lock (_Lock)
+                {
+                    _Handlers += handler;
+                    waiting = _Waiting;
+                    _Waiting = null;
+                }
+                // Handlers are always called outside the lock.
+                if (waiting != null)
+                {
+                    handler(waiting);
+                }
+            }
+
+            public void Remove(StoketSendHandel handler)
+            {
+                lock (_Lock)
+                {
+                    _Handlers -= handler;
+                }
+            }
+
+            public void Raise(StockViewModel stock)
+            {
+                StoketSendHandel handlers;
+                lock (_Lock)
+                {
+                    handlers = _Handlers;
+                    if (handlers == null)
+                    {
+                        _Waiting = stock;
+                        return;
+                    }
+                }
+                handlers(stock);
+            }
+        }
     }
 }
